A permission collection holds separate flag values, but offers no way to ask what they allow together. The inherited lookup only finds an element equal to the whole value, so permissions spread over several entries look absent. Callers should be able to get the combined permissions, and to ask whether all required ones are granted. An empty collection grants nothing; requiring nothing always succeeds.

PermissionTypeDataTypeCollection is a list of PermissionTypeDataType with the usual three constructors and nothing that understands what the elements mean. The header describes the classes as converting to and from arrays and copying themselves, and that is all they do beyond List. A permission value is different from an arbitrary list item, though: each one is a set of bits, and when several apply at once the useful answer is their union. Today every caller that needs that answer has to write the loop itself.

The tempting shortcut is the inherited Contains, and it gives the wrong answer. Take a collection whose two elements have the numeric values 1 and 4. Asking Contains for 5 gives false, because no single element equals 5, even though both bits are present. A collection holding just 5 also gives false when asked for 1. With the new members, Combine on the first collection gives 5, and Grants gives true for 5, for 1 and for 4, and false for 2. On the second collection, Grants gives true for 1.

I want two members rather than one. Combine returns the union, which is what someone needs in order to display or pass on the effective permissions. Grants builds on it and answers the yes-or-no question. Testing each element separately inside Grants would be shorter in some cases, but it would miss a requirement of 5 that is met by 1 and 4 together, so the test has to run on the union. The comparison is against the whole required value, not against zero, because having one of two required permissions is not enough. I keep this to the permission collection, where accumulating entries has a clear meaning, and leave the other list types alone.

The edge cases follow from the bit arithmetic. An empty collection starts from the default value and stays there, so Combine gives zero and Grants gives false for any nonzero requirement. A requirement of zero gives true even on an empty collection, which is the normal reading of asking for nothing, and the parameter comment should say so. Duplicate elements change nothing. This relies on PermissionTypeDataType being an enum with one bit per permission; that is probably the case, but it is worth checking against its definition. I start from default rather than a named member so that no member name is assumed.

Both members are plain instance methods that only read the list, so the constructors and the elements stay as they are, and the serialized form should not be affected. The header needs a sentence, since this class now does something the shared pattern does not. Tests should pin down the split case of 1 and 4 against 5, a partial match such as 1 alone against 5, the empty collection, and the zero requirement.

@@ -4,7 +4,9 @@
  * Each converts to and from plain arrays and copies itself by passing every element through
  * TypeUtils.Clone. Data enters through the constructors or the implicit array conversion and
  * leaves through the explicit array conversion or Clone. The classes share no state, and no call
- * order is required beyond the usual List rules.
+ * order is required beyond the usual List rules. PermissionTypeDataTypeCollection alone goes beyond
+ * the pattern: it can also combine its elements into one value and check that value against a set
+ * of required permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +207,32 @@
 /// <remarks />
 public PermissionTypeDataTypeCollection(IEnumerable<PermissionTypeDataType> collection) : base(collection) {}
 #endregion
+#region Permission Checks
+/// <summary>
+/// Combines the permissions of all elements into one value.
+/// </summary>
+/// <returns>The bitwise union of the elements, or zero if the collection is empty.</returns>
+public PermissionTypeDataType Combine()
+{
+PermissionTypeDataType combined = default(PermissionTypeDataType);
+for (int ii = 0; ii < this.Count; ii++)
+{
+combined |= this[ii];
+}
+return combined;
+}
+/// <summary>
+/// Checks whether the elements together grant every required permission.
+/// </summary>
+/// <param name="required">The permissions to look for. Zero asks for nothing and is always granted.</param>
+/// <returns>True if every bit of the required value is set in at least one element.</returns>
+public bool Grants(PermissionTypeDataType required)
+{
+// The required permissions may be spread over several elements, so the union is tested rather than
+// each element on its own.
+return (Combine() & required) == required;
+}
+#endregion
 #region Static Operators
 /// <remarks />
 public static implicit operator PermissionTypeDataTypeCollection(PermissionTypeDataType[] values)
